Wish rewards carry a level lock, but they have only one description, so a player who is below the required level reads the same text as one who can already buy the reward. Designers need to be able to give a reward an optional second description that players read while its level lock still holds. Writing {level} in that text should show the required level, so the wording cannot drift from the lock. The new text must be localized like the existing one, including in the pass that localizes everything. Rewards without it must read exactly as they do today.

An entry already knows whether its level lock holds: LvlUnlocked compares PlayerLevel with lockedUntilLevel using greater-or-equal. The text side knows nothing about it. description_obj always passes the one description field to TextObject.QuickObj and returns the result, whatever the player's level is. A designer who wants to tease a locked reward, or tell the player what it takes to get it, has nowhere to put that wording.

The choice belongs inside description_obj. That getter is already how an entry hands out its localized text, and the UI for spending sparkles has a helper that builds a description from an entry, which probably reads this getter. If the getter picks the text, whatever reads it gets the right wording without learning about level locks. Exposing only a second string would leave each screen to repeat the level comparison, and nothing would show until some screen did.

I add a lockedDescription field that is empty by default, and a small check, ShowsLockedDescription, that is true only when the field has text and LvlUnlocked is false. The order matters: the text is tested first, so an entry without locked text never asks the inventory manager for the player level just to produce its description. Entries can also be created in code with new, and string.IsNullOrEmpty treats both null and empty as meaning there is no locked text.

Take an entry with lockedUntilLevel 5, description "A cosy lamp" and, once the field exists, lockedDescription "Reach level {level} first". Leaving translation aside, at player level 3 the present getter gives "A cosy lamp", while the new one gives "Reach level 5 first". At player level 5 the comparison 5>=5 holds, so both give "A cosy lamp". With lockedDescription left empty, level 3 gives "A cosy lamp" as well, through the same QuickObj call with the same arguments as today.

The {level} replacement runs on the string that comes back from QuickObj, not on the text that goes in. Filling in the number first would hand the localization a different source string for each level, and changing a lock would probably orphan its translation. The price is that translators have to keep the token intact. A text that omits the token comes back unchanged, because Replace finds nothing. I still have to check that TextObject gives curly braces no meaning of its own; if it does, the token needs another spelling.

LocalizeEverything needs care. It reads description_obj for each wish purely for the effect of calling the getter. Once that getter depends on the player level, the loop would reach only one of the two texts, and which one would depend on the player's progress at that moment. It would also start asking for the player level, and a manager may not be available wherever this pass is run. So I split the two lookups into unlockedDescription_obj and lockedDescription_obj, and the loop reads the first always and the second only when HasLockedDescription says there is one. Skipping empty ones avoids sending a blank string through localization for every ordinary wish. The summary above the method has to mention both texts.

I keep the feature to the level lock. Entries also have lockedBy_id, which presumably ties one reward to another, but resolving that id is a separate question, and a {level} text would be wrong for it. An entry whose level is high enough but which is still held back by lockedBy_id therefore keeps its normal description.

A test should pin the boundary: one level below the lock gives the locked text with the number filled in, and exactly at the lock gives the normal one. It should also cover null and empty locked text below the lock, both giving the normal description. For the localization pass, a wish with both texts should have both looked up, whether the player is above or below its level.

@@ -39,13 +39,47 @@
             {
                 return ManagerSingleton<InventoryManager>.I().PlayerLevel>=lockedUntilLevel;
             }
+            /// <summary>
+            /// True when the entry has its own text for the time before the level lock opens.
+            /// </summary>
+            internal bool HasLockedDescription()
+            {
+                return !string.IsNullOrEmpty(lockedDescription);
+            }
+            /// <summary>
+            /// True while that text should stand in for the normal description. The player level is
+            /// only looked up for entries that have such a text.
+            /// </summary>
+            internal bool ShowsLockedDescription()
+            {
+                return HasLockedDescription() && !LvlUnlocked();
+            }
             public Reward reward;
             public int cost;
             public string lockedBy_id;
             public bool repeat;
             public string description;
+            [Tooltip("Optional. Shown instead of the description while the level lock holds. {level} becomes the required level.")]
+            public string lockedDescription="";
+            const string levelToken="{level}";
+            /// <summary>
+            /// Localized text for the player's current level: the locked description while the level
+            /// lock holds, if there is one, and the normal description otherwise.
+            /// </summary>
             public string description_obj{get{
+                if(ShowsLockedDescription())
+                {
+                    return lockedDescription_obj;
+                }
+                return unlockedDescription_obj;
+            }}
+            public string unlockedDescription_obj{get{
                 return TextObject.QuickObj(description,"Rewards",-1,"desc2:","").ToString();
+            }}
+            // the level is filled in after localization, so the source text does not vary with it
+            public string lockedDescription_obj{get{
+                string text = TextObject.QuickObj(lockedDescription,"Rewards",-1,"desc2:","").ToString();
+                return text.Replace(levelToken,lockedUntilLevel.ToString());
             }}
             public Mesh overrideMesh;
             public float overrideMesh_sizeMultiplier=1;
@@ -136,8 +170,9 @@
         public SendableMailData[] badgeMail;
 
         /// <summary>
-        /// Reads every listed badge's localized name, every wish description, and the custom-unlock
-        /// title and description for customUnlock rewards through their _obj getters. The returned
+        /// Reads every listed badge's localized name, every wish's normal description and, where it
+        /// has one, its locked description whatever the player level, and the custom-unlock title
+        /// and description for customUnlock rewards through their _obj getters. The returned
         /// strings are not kept, so the loop exists only for whatever those getters do when called.
         /// </summary>
         public static void LocalizeEverything() {
@@ -146,7 +181,10 @@
             }
 
             for (int a=0; a<Get().wishiesStore.wishies.Length; a++) {
-                string description = Get().wishiesStore.wishies[a].description_obj;
+                string description = Get().wishiesStore.wishies[a].unlockedDescription_obj;
+                if (Get().wishiesStore.wishies[a].HasLockedDescription()) {
+                    string lockedDescription = Get().wishiesStore.wishies[a].lockedDescription_obj;
+                }
                 if (Get().wishiesStore.wishies[a].reward.rewardType == Reward.RewardType.customUnlock) {
                     string unlockDescription = Get().wishiesStore.wishies[a].reward.customUnlock_desc_obj;
                     string unlockTitle = Get().wishiesStore.wishies[a].reward.customUnlock_title_obj;
